The report server refuses any new client once five connections from the same address are already open. That number is fixed in the code, so a site with many report clients behind one gateway cannot raise it, and a site that wants tighter limits cannot lower it. The limit should come from the local "Report Server" settings like the port does. It should keep today's default, and there should be a way to switch it off.

Today AllowNewConnection runs under the mClients lock and walks the clients that are still connected. For each one whose remote IP address matches the newcomer's, it adds one to a counter. When the counter reaches five (`count >= 5`) it logs "Too many connections from …" and returns false, and the listener then closes the new socket. The five is a literal, and the comment above it states the same fixed number. The port is the only thing the constructor reads from local settings, through ReadLocalSetting_ with the "Report Server" section. An installation has no way to adjust the per-address limit without rebuilding.

I will follow the pattern already used for the port. A public static field holds the default of 5, and the constructor overwrites it from a new local setting, MAX_CONNECTIONS_PER_ADDRESS, using the current value as the fallback. Making it static and public, like kReportServerPort, lets tests read and reset it the same way they already reset the port to 51210. I could keep it as an instance field, but then it would differ from the existing setting and tests could not reach it.

For parsing I do not copy int.Parse. A non-numeric port has to stop the server, because it cannot listen without a valid port. A mistyped limit is not worth failing startup for. So I use int.TryParse; on failure I log a line and keep the current value. A value of zero or less turns the check off entirely, which gives sites behind a single NAT a clean way to opt out. AllowNewConnection copies the field into a local once at the top, returns true early when that local is not positive, and compares against the local inside the loop. The log text stays the same, and the comment that says "five" gets rewritten.

Some examples. With the setting absent, the limit stays 5: a sixth connection from 10.0.0.7, while five others from that address are connected, reaches `count >= limit` and is refused, exactly as now. With the setting "2", the third connection from that address is refused. Under the present code it would have been accepted. With "0", the method returns true before taking the lock, so every connection is accepted. With "abc", TryParse fails, a message is logged and the limit stays 5. Since the field is static and the fallback is its current value, a value set by an earlier server instance persists when the setting is absent. That matches how kReportServerPort behaves.

Nothing else needs to change. Run still calls AllowNewConnection the same way, and worker removal from mClients is untouched, so disconnected clients still stop counting. A test should pin down three things: the field keeps its default of 5 when the setting is missing, a limit of N refuses the (N+1)th simultaneous connection from the loopback address, and a limit of 0 accepts more than five. Each test should reset the field afterwards, as the helpers probably already do for the port.

@@ -57,6 +57,13 @@
             // Falls back to the current value when the setting is absent. A non-numeric setting
             // makes int.Parse throw before sServer is set or the thread starts.
             kReportServerPort = int.Parse(VELRINIX.ConnMgr.ReadLocalSetting_("SERVER_PORT", "Report Server", kReportServerPort.ToString()));
+            // A non-numeric limit is logged and the current value kept, so a typo in this setting
+            // does not stop the server from starting.
+            int maxConnections;
+            if (int.TryParse(VELRINIX.ConnMgr.ReadLocalSetting_("MAX_CONNECTIONS_PER_ADDRESS", "Report Server", kMaxConnectionsPerAddress.ToString()), out maxConnections))
+                kMaxConnectionsPerAddress = maxConnections;
+            else
+                Logger.Log(string.Format("Invalid MAX_CONNECTIONS_PER_ADDRESS setting, keeping limit {0}", kMaxConnectionsPerAddress));
             sServer = this;
             mThread = new Thread(Run);
             mThread.Name = "Report Server";
@@ -84,10 +91,21 @@
         List<ClientData> mClients;
         bool mStop;
 
+        /// <summary>
+        /// Default limit on connections per remote address, which the constructor overwrites with
+        /// the local setting. Zero or a negative value turns the limit off.
+        /// </summary>
+        public static int kMaxConnectionsPerAddress = 5;
+
         private bool AllowNewConnection(TcpClient client)
         {
-            // Counts existing connected clients from the new client's address; with five already
-            // present the next is refused, so each address keeps at most five connections.
+            // Counts existing connected clients from the new client's address; once the count
+            // reaches the configured limit the next is refused, so each address keeps at most
+            // that many connections. A limit of zero or less accepts every connection.
+            int limit = kMaxConnectionsPerAddress;
+            if (limit <= 0)
+                return true;
+
             lock (mClients)
             {
                 int count = 0;
@@ -113,7 +131,7 @@
                                 break;
                         }
 
-                        if (count >= 5)
+                        if (count >= limit)
                         {
                             Logger.Log(string.Format("Too many connections from {0}", client.Client.RemoteEndPoint));
                             return false;
